The reader for AmpTokenMatchRejectionRequest decides in three separate places whether it still has to create the message, and it passes the decoded token through a spare local before storing it. This makes a one-field decoder harder to follow and easy to break when a field is added. Simplify it so creation is settled once, with decoded results unchanged for every input.

The Read overload for AmpTokenMatchRejectionRequest accepts a message that may be null and creates one lazily. The same null check and NoteObject call stand in the branch for field 1, in the default branch, and again after the loop for input that held no fields. Every path ends with an instance, so the laziness never shows in the result; it only means that any new field branch has to repeat the check or risk dereferencing null. The token branch has a smaller awkwardness: the nested result goes into token, is copied to token1, and only the copy is tested and assigned.

I settle creation once, ahead of the loop, and drop the three checks. A private helper that creates on demand would shorten each check, but every branch would still have to remember to call it, and that is the actual weakness. With creation up front, message is non-null throughout the loop, so message.token and AppendExtensionData are safe without local reasoning. For the token I declare the local where the nested Read returns and test it directly. The null test itself stays, because it keeps an existing token from being overwritten with null.

The one thing that moves is when NoteObject runs: before the first ReadFieldHeader instead of after it. Nothing else is noted between those two points, and the outer message is still noted before the nested Uuid is read, so the relative order holds. NoteObject probably only registers the object and does not care about the reader's position, but that should be checked against the protobuf-net version in use. If the very first header is malformed, an instance is now allocated before the exception leaves the method; the caller gets no return value either way. A message passed in by the caller is neither replaced nor noted, as today.

Take empty input with a null message. Today the loop body never runs and the check after it supplies a new instance with no token; with the new lines the instance exists before the loop and is returned with no token. Take the bytes 0x10 0x05, which are field 2 as a varint of 5. Today the default branch creates the message and then appends the field as extension data; afterwards the default branch only appends, to an instance that already exists. Both inputs give the same object contents before and after.

The summary and three comments describe the lazy creation, so they have to change with it. Tests should pin down that empty input yields a non-null request, that an unknown field arriving before the token is kept alongside it, that a repeated token merges into the earlier one, and that a supplied instance comes back as the same reference. The existing tests and the stub server go through NetMessagesSerializer as a TypeModel, so they need no change.

@@ -21,12 +21,18 @@
     /// <summary>
     /// Decodes an AmpTokenMatchRejectionRequest, merging into message when one is passed and
     /// creating a new one otherwise. Field 1 is the token, an embedded Uuid, and every other field
-    /// number is kept as extension data. The instance is created either on the first field or after
-    /// the loop, so the method never returns null. An empty input yields a new instance with no
+    /// number is kept as extension data. The instance is created before the first field header is
+    /// read, so the method never returns null. An empty input yields a new instance with no
     /// fields set.
     /// </summary>
     private static NetMessages.AmpTokenMatchRejectionRequest Read(NetMessages.AmpTokenMatchRejectionRequest message, ProtoReader reader)
     {
+        // NoteObject registers the new instance with the reader. A message supplied by the caller
+        // is updated in place rather than replaced.
+        if (message == null)
+        {
+            ProtoReader.NoteObject(message = new NetMessages.AmpTokenMatchRejectionRequest(), reader);
+        }
         int field;
         // ReadFieldHeader returns the next field number, and a value of zero or less ends the loop
         // at the end of the message or sub-item. Fields may arrive in any order and may repeat.
@@ -36,13 +42,6 @@
             switch(field)
             {
                 case 1:
-                    if (message == null)
-                    {
-                        // NoteObject registers the new instance with the reader. The instance is
-                        // created only when a field actually arrives, so a message supplied by the
-                        // caller is updated in place rather than replaced.
-                        ProtoReader.NoteObject(message = new NetMessages.AmpTokenMatchRejectionRequest(), reader);
-                    }
                     // The existing token, possibly null, is handed to the Uuid reader. Its data is
                     // then merged into that same object instead of being discarded when the field
                     // repeats or the caller pre-filled the message.
@@ -52,35 +51,21 @@
                     // outer loop would treat the rest of the Uuid's bytes as fields of the
                     // request.
                     SubItemToken subItem = ProtoReader.StartSubItem(reader);
-                    NetMessages.Uuid token;
-                    token = Read(current, reader);
+                    NetMessages.Uuid token = Read(current, reader);
                     ProtoReader.EndSubItem(subItem, reader);
-                    NetMessages.Uuid token1;
-                    token1 = token;
                     // The assignment is skipped when the nested read returns null, so an existing
                     // token is never overwritten with null.
-                    if (token1 != null)
+                    if (token != null)
                     {
-                        message.token = token1;
+                        message.token = token;
                     }
                     break;
                 default:
-                    if (message == null)
-                    {
-                        ProtoReader.NoteObject(message = new NetMessages.AmpTokenMatchRejectionRequest(), reader);
-                    }
-                    // AppendExtensionData needs a non-null target, which is why the instance is
-                    // created just above. The unknown field is copied into the message's
-                    // IExtensible store so that Write can emit it again later.
+                    // The unknown field is copied into the message's IExtensible store so that
+                    // Write can emit it again later.
                     reader.AppendExtensionData((IExtensible)message);
                     break;
             }
-        // Reached when the input held no fields at all and the caller passed null. Creating the
-        // instance here guarantees the caller always gets an object back.
-        if (message == null)
-        {
-            ProtoReader.NoteObject(message = new NetMessages.AmpTokenMatchRejectionRequest(), reader);
-        }
         return message;
     }
 
